Number inputs cannot read digits that are grouped in thousands. With a US-style culture, someone who enters "1,234.5" or "1,234,567" passes the form check, yet the value read back from the field is 0, so a wrong number can be submitted silently. Numbers grouped in threes with a comma, dot, space or apostrophe should be read as the number they show, whatever the device culture, and the form check and the clamping should agree with that reading. A single comma or dot must still be the decimal separator, and irregular grouping stays as it is today.

The weakness is in how the entry text becomes a number. GetValue looks for a comma first, makes the comma the decimal separator on a clone of the invariant culture, and parses with NumberStyles.Float. That style does not include AllowThousands, so nothing in the text may act as a group separator. "3,5" works, but any text that has a comma and something else that groups digits fails, and as the comment on the method says, a failed parse gives 0 and not the minimum.

The form check reads the same text differently. It calls double.TryParse(Entry.Text, out doubleValue) with no style and no culture, which means the current culture with thousands allowed. Two readers with different rules look at one string, and the worst outcome is the one where the check says yes and the reader says 0. Nobody is told, because a 0 looks like a perfectly good number.

Take "1,234.5" on a device with a US culture. Today the check parses it as 1234.5 and accepts it. GetValue sees the comma, sets the decimal separator to a comma, meets the dot, fails, and returns 0. With the new reading both get 1234.5: the whole part is "1,234", the groups are "1" and "234", and the joined text "1234.5" is parsed with the invariant culture.

Take "1.234.567" as the second case. GetValue finds no comma, goes on to treat the dot as the decimal separator, trips on the second dot and gives 0. A number cannot have two decimal separators, so a repeated dot can only be grouping. The new code notices that the last separator also occurs earlier, decides there is no decimal part, and reads 1234567.

The tempting shortcut is to add AllowThousands to the parse in GetValue. I do not want that. The clone would then have a comma both as decimal and as group separator, and .NET tries the decimal separator first, so "1,234,567" would still fail at its second comma. It also does nothing for spaces or apostrophes. Using the current culture alone is no better, because GetValue deliberately accepts both "3,5" and "3.5" on any device, and that tolerance has to survive.

So I prefer one strict recogniser that runs before the existing parses and answers only for text that is unmistakably grouped. TryReadGrouped returns false for everything else, and the caller falls through to exactly the parse it uses now. That keeps the risk small: plain digits, a lone decimal separator, exponents and garbage all take the old route.

The rule for the decimal separator is the heart of it. FindDecimalIndex takes the last comma or dot. If the same character also occurs earlier it is a group mark and the number has no decimals; otherwise it is the decimal separator. The whole part must then contain a group mark, or the recogniser gives up. That is why "1,234" is not treated as grouped: its only comma is taken as the decimal separator, the whole part is "1", and GetValue still returns 1.234. The text is truly ambiguous, and changing its meaning would break people who type three decimals with a comma.

The shape check has to be strict, since a wrong guess here would be worse than a 0. The first group holds one to three digits, every later group exactly three, and only one kind of mark may be used. Splitting on the first mark found gives the last condition for free, because any other mark left inside a group is not a digit. "12.05.2020" is refused because its middle group has two digits, and "1.234,567,890" is refused because it mixes marks. Both then behave as they do now.

The space needs some care. Cultures that group with a space often use a no-break or narrow no-break space, and pasted text may contain any of these, so I list them alongside the ordinary space and the thin space. The straight and the curly apostrophe cover Swiss notation. With those in the list, "1 234,5" reads as 1234.5, since its single comma is the decimal separator and the space is the group mark.

Signs and edges follow from the same steps. Outer white space is trimmed and one leading plus or minus is taken off before the groups are checked, so "-1,234.5" gives -1234.5. An empty fraction is allowed, so "1,234." gives 1234. Exponents combined with grouping are not recognised, because the fraction must be digits only; I see no use for them in a form field. Groupings with two-digit groups also stay outside this, so a culture that writes them still has the old mismatch.

ValidateInput needs the same reading, because it parses with the current culture before clamping. On a US device "1.234,5" fails there, becomes 0 and is then clamped. With the recogniser in front it becomes 1234.5 and is clamped and rounded from that. The output is still produced by the lines after the clamp, so I only touch how the number is obtained. Text such as "3,5" keeps its current-culture meaning in this method; aligning that with GetValue is a separate question with visible consequences for other input.

In the form check the recogniser goes between the empty test and the existing parse. Empty text short-circuits first, so doubleValue keeps its double.MinValue start in that case. When the recogniser fails it leaves 0 in doubleValue, but the ordinary TryParse runs straight after and overwrites it. The visible difference is that properly grouped text from another culture, such as "1.234,5" on a US device, is now accepted, which is right because GetValue can read it.

Nothing about construction changes, and the container view builder that returns new InputNumberView(Container) goes on working as before. The helpers are private and static and hold no state apart from two fixed character arrays, so it does not matter which thread the check runs on. GetFormValue, according to the comment at the head of the file, re-emits the number with a dot, so it probably benefits without any work of its own; that is worth confirming with a test.

The tests should pin the agreement between reading and checking. For "1,234.5", "1.234,5", "1 234,5" and "1'234.5", GetValue should give 1234.5 and the enabled form check should pass under both a US and a German culture. "1,234,567" should give 1234567. On the other side, "3,5" and "3.5" stay 3.5, "1,234" stays 1.234, and "12.05.2020" still gives 0 from GetValue. For ValidateInput I would check that "1.234,5" with a Max of "1000" is clamped to 1000 and not turned into 0.

@@ -2,7 +2,9 @@
  * Wraps a numeric text entry whose limits come from the container's DataType. Min falls back to 0
  * and Max to double.MaxValue when either is missing or unparsable. Streamed values pass through
  * ValidateInput, which clamps and rounds them. GetValue reads the entry text back while guessing
- * the decimal separator, and GetFormValue re-emits the number with "." for submission.
+ * the decimal separator, and GetFormValue re-emits the number with "." for submission. Digits
+ * grouped in threes ("1,234.5", "1.234,5", "1 234,5") are recognised by TryReadGrouped, which
+ * ValidateInput, GetValue and IsInputValid all ask first so that they agree on the number.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,16 @@
     /// </summary>
     public class InputNumberView : AbstractInputEntryView<double>, IViewLifecycle
     {
+        private const int GroupLength = 3;
+
+        private static readonly char[] DecimalMarks = { ',', '.' };
+
+        // Comma, dot, space, no-break space, thin space, narrow no-break space, both apostrophes.
+        private static readonly char[] GroupMarks =
+        {
+            ',', '.', ' ', '\u00A0', '\u2009', '\u202F', '\'', '\u2019'
+        };
+
         protected Services.Impl.ErrorMessageService ErrorMessageService;
 
         protected override Keyboard Keyboard => Keyboard.Numeric;
@@ -34,15 +46,19 @@
         /// <summary>
         /// Clamps and rounds the value. With Min "0", Max "10" and two decimal places, in a culture
         /// using ".", "12.5" becomes "10" and "3.14159" becomes "3.14". Text that fails to parse
-        /// becomes 0 before clamping, so "abc" with Min "5" gives "5". Parsing and the output
-        /// string both use the current culture.
+        /// becomes 0 before clamping, so "abc" with Min "5" gives "5". Digits grouped in threes
+        /// are read alike in every culture, so "1.234,5" is always 1234.5. Any other text is
+        /// parsed with the current culture, which also formats the output string.
         /// </summary>
         protected override string ValidateInput(string value)
         {
             if (value != null && Container.DataType != null)
             {
                 var numericValue = GetMin();
-                double.TryParse(value, out numericValue);
+                if (!TryReadGrouped(value, out numericValue))
+                {
+                    double.TryParse(value, out numericValue);
+                }
                 if (numericValue < GetMin())
                 {
                     numericValue = GetMin();
@@ -65,8 +81,11 @@
         }
 
         /// <summary>
-        /// Empty text returns GetMin(). Text with a comma is parsed with "," as the decimal
-        /// separator ("3,5" gives 3.5), and text with a dot is parsed with "." ("3.5" gives 3.5).
+        /// Empty text returns GetMin(). Digits grouped in threes are joined first, so "1,234.5"
+        /// and "1.234,5" both give 1234.5, and "1,234,567" gives 1234567.
+        /// Otherwise text with a comma is parsed with "," as the decimal separator ("3,5" gives
+        /// 3.5), and text with a dot is parsed with "." ("3.5" gives 3.5). A lone comma or dot is
+        /// therefore never a group mark: "1,234" gives 1.234.
         /// Any other text uses the current culture. A failed parse gives 0, not the minimum.
         /// </summary>
         public override double GetValue()
@@ -75,6 +94,11 @@
             CultureInfo customCulture = CultureInfo.InvariantCulture.Clone() as CultureInfo;
             if (!string.IsNullOrEmpty(Entry.Text))
             {
+                if (TryReadGrouped(Entry.Text, out var groupedValue))
+                {
+                    return groupedValue;
+                }
+
                 if (Entry.Text.Contains(","))
                 {
                     customCulture.NumberFormat.NumberDecimalSeparator = ",";
@@ -91,6 +115,94 @@
                 }
             }
             return numericValue;
+        }
+
+        /// <summary>
+        /// Reads a number whose whole part is grouped in threes, independent of the culture.
+        /// Returns false, with number 0, for text without group marks or with irregular groups,
+        /// so that the caller can go on with its ordinary parse.
+        /// </summary>
+        private static bool TryReadGrouped(string text, out double number)
+        {
+            number = 0.0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            var digits = text.Trim();
+            var negative = digits.StartsWith("-", StringComparison.Ordinal);
+            if (negative || digits.StartsWith("+", StringComparison.Ordinal))
+            {
+                digits = digits.Substring(1);
+            }
+
+            var decimalIndex = FindDecimalIndex(digits);
+            var wholePart = decimalIndex < 0 ? digits : digits.Substring(0, decimalIndex);
+            var fraction = decimalIndex < 0 ? string.Empty : digits.Substring(decimalIndex + 1);
+
+            var markIndex = wholePart.IndexOfAny(GroupMarks);
+            if (markIndex < 0 || !AreDigits(fraction))
+            {
+                return false;
+            }
+
+            // Splitting on the first mark only: a second kind of mark stays inside a group and
+            // makes it fail the digit check.
+            var groups = wholePart.Split(wholePart[markIndex]);
+            if (!AreRegularGroups(groups))
+            {
+                return false;
+            }
+
+            var plain = (negative ? "-" : string.Empty) + string.Concat(groups) + "." + fraction;
+            return double.TryParse(plain, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// The last comma or dot is the decimal separator, unless the same character also occurs
+        /// earlier. It is then a group mark and the number has no decimals, which gives -1.
+        /// </summary>
+        private static int FindDecimalIndex(string digits)
+        {
+            var last = digits.LastIndexOfAny(DecimalMarks);
+            if (last >= 0 && digits.IndexOf(digits[last]) != last)
+            {
+                return -1;
+            }
+            return last;
+        }
+
+        /// <summary>
+        /// The first group has one to three digits, each later group exactly three.
+        /// </summary>
+        private static bool AreRegularGroups(string[] groups)
+        {
+            if (groups[0].Length == 0 || groups[0].Length > GroupLength || !AreDigits(groups[0]))
+            {
+                return false;
+            }
+
+            for (var i = 1; i < groups.Length; i++)
+            {
+                if (groups[i].Length != GroupLength || !AreDigits(groups[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool AreDigits(string text)
+        {
+            foreach (var character in text)
+            {
+                if (character < '0' || character > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -171,7 +283,10 @@
                 if (Container.Formcheck != null && Container.Formcheck.Enabled)
                 {
                     double doubleValue = double.MinValue;
-                    valid = string.IsNullOrEmpty(Entry.Text) || double.TryParse(Entry.Text, out doubleValue);
+                    // Grouped text is accepted in every culture, because GetValue can read it.
+                    valid = string.IsNullOrEmpty(Entry.Text)
+                        || TryReadGrouped(Entry.Text, out doubleValue)
+                        || double.TryParse(Entry.Text, out doubleValue);
 
                     if (valid && Container.Formcheck.Nonempty)
                     {
